When a title lookup in the classic unit-information grid fails, nothing says so. A header that does not match, a grid without rows and any unexpected exception all give the same silent null, and when several columns share a header the first is used without a word. A blank cell is therefore very hard to trace back to its cause.

Please have each of these situations leave a warning in the application's trace output that names the grid, the title and the specific cause. Repeated refreshes must not flood the output with identical lines. What the lookup returns must stay exactly as it is.

GetDataCell turns a title into the cell under the matching column header in the first row. Its last step is `Rows[0].Cells[index[0]]`, wrapped in a bare catch with an empty body, followed by `return null`. The comment above the lookup admits that this is how the ordinary failures are handled: when nothing matches or the grid has no rows, indexing throws and the catch turns that into null. The method works, but it discards the only evidence of what went wrong.

Three quite different causes end up in that one null. The header may not equal the title, which is probably a mismatch between the resource text and the designed column. The grid may have no row yet, which is a matter of timing. Or something unexpected may have thrown. A fourth situation never reaches the catch: several columns carry the same header, the array holds several indexes, and the first is taken silently. Someone looking at a blank or wrong cell has to attach a debugger to tell these apart.

I want the results untouched, because null for a missing cell is what the method promises today and callers probably rely on it. So I test the two expected failures explicitly before indexing, report each with its own wording and return null. The catch stays for anything else, but now it receives the exception and reports its type and message before falling through to the same `return null`. Logging only in the catch would be smaller, but an index error's message says nothing about which header was sought or what the grid actually contains.

Take a grid with headers A, B and C, one row, and the title D. Today the index array is empty, `index[0]` throws an IndexOutOfRangeException, the catch swallows it and the caller gets null. With the new lines the caller still gets null, but no exception is raised, and the warning says that no column has this header and that the present headers are [A, B, C]. Listing them matters, since a stray space or a differently translated text is then visible at once.

Now take a title that matches columns 3 and 5. Today the result is `Rows[0].Cells[3]` with no hint that column 5 exists. Afterwards the result is the same cell, and the warning reads that 2 columns have this header and that column 3 is used. With a matching header but no rows, `Rows[0]` currently throws; the new check reports that the grid has no rows and returns null. If the header is missing and there are no rows either, the header is reported first, since that one will not cure itself when a row is added.

Repetition is the main risk. The lookup probably runs on every refresh of the unit information, so an unconditional warning would bury everything else. I keep a set of messages already written, per grid instance, and write a message only the first time it occurs. The key is the complete text rather than the title alone, so a title that fails first for lack of rows and later for lack of a column still gives both warnings. The cost is that a problem which goes away and returns unchanged is not announced again, which I accept. The set stays small because the distinct messages are few.

The main form holds two fields of this grid type, so a title alone would not say which grid is affected; the message therefore begins with the control's Name. I use the standard Trace class, which needs no new dependency and leaves the destination to whatever listeners the application sets up. The finished message goes to the single-string form of TraceWarning, so braces in a header or title are not taken for format placeholders.

A test should attach a listener and check the returned cell together with the warnings: one clean match with no output, a missing header, an empty grid, and a duplicated header that still yields the first column. It should also repeat a failing lookup and expect a single warning, then change the headers and expect a second one. The comment that describes null as the product of a thrown index error has to change too, since it no longer holds for the two expected cases.

@@ -8,6 +8,9 @@
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using System.Windows.Forms;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
@@ -17,6 +20,10 @@
     /// </summary>
     public class UnitInfoClassicGridView : LinkedGridView
     {
+        // Messages already written to the trace output, so that repeated refreshes do not
+        // write the same line again.
+        private readonly HashSet<string> _reportedLookupProblems = new HashSet<string>();
+
         /// <summary>
         /// DataGridViewのタイトル文字列で、指定したタイトル文字列のセルを取得する
         /// </summary>
@@ -28,7 +35,7 @@
             {
                 // Collects every column whose header equals title, but only the first is used. For
                 // example, a match at column 3 yields Rows[0].Cells[3]. When nothing matches or
-                // the grid has no rows, indexing throws and the catch returns null.
+                // the grid has no rows, the cause is reported and null is returned.
                 var index =
                     Columns
                         .Cast<DataGridViewColumn>()
@@ -36,12 +43,47 @@
                         .Select(c => c.Index)
                         .ToArray();
 
+                if (index.Length == 0)
+                {
+                    var headers = Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+                    ReportLookupProblem(title, string.Format(
+                        "no column has this header; present headers: [{0}]", string.Join(", ", headers)));
+                    return null;
+                }
+
+                if (Rows.Count == 0)
+                {
+                    ReportLookupProblem(title, "the grid has no rows");
+                    return null;
+                }
+
+                if (index.Length > 1)
+                {
+                    ReportLookupProblem(title, string.Format(
+                        "{0} columns have this header; using column {1}", index.Length, index[0]));
+                }
+
                 return Rows[0].Cells[index[0]];
             }
-            catch
+            catch (Exception ex)
             {
+                ReportLookupProblem(title, string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
             }
             return null;
+        }
+
+        /// <summary>
+        /// セル検索の問題をトレースに警告として出力する(同じ内容は1回のみ)
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="reason"></param>
+        private void ReportLookupProblem(string title, string reason)
+        {
+            string message = string.Format("Grid '{0}', title '{1}': {2}", Name, title, reason);
+            if (_reportedLookupProblems.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         public override void UpdateCellLayout(UnitAttribute unitAtr)
